Ravn Manage collection misses the service wrapper's own files. The configuration step only copies *.properties and *.xml from the install's conf folder, so wrapper settings kept as .conf files are skipped. Nothing is taken from the folder that holds the service executable, where wrapper configuration and wrapper logs usually live. The full service command line, with the arguments that tell the wrapper what to load, is read and then thrown away. Support needs all three to diagnose start-up and service problems, so collection should include them whenever the service is found.

Today CheckInstallation reads the ImagePath value of the ravn-manage service key and passes it through WorkSiteUtil.GetFilePathFromServiceImagePath. The comment there says that this keeps only the executable path from a value that can hold quotes or arguments. The result is used in two ways. Its directory, parentDir, gives InstallPath one level up. The rest of the string, including any wrapper arguments, is discarded. That is the first gap. The service command line is often the only place that shows which configuration file the wrapper was told to load, and it never reaches the support output.

The second gap is in GetConfiguration. It builds two LogInfo entries, both pointing at Path.Combine(InstallPath, "conf") and both searching only the top directory, with the patterns "*.properties" and "*.xml". The method opens with a comment, "Get the Service Wrapper configuration", but no entry covers the common wrapper file types. A wrapper configuration kept in conf with a .conf extension is not copied. Nothing is copied from parentDir at all, because that path lives only as a local variable inside CheckInstallation and is gone afterwards.

The third gap is in GetLogs. It collects "*.log*" from logs and from logs\ravnmanage, again top directory only. Wrappers often write their own stdout, stderr or wrapper logs beside the executable. Those are the logs that explain a service that will not start, and they are never gathered.

The cause of all three is the same. CheckInstallation already knows the executable's folder and the raw ImagePath, and it keeps neither. So I will keep both in private fields, _serviceBinPath and _serviceImagePath. I mark them [NonSerialized] like _settings, and they start empty. They are set in the File.Exists branch, next to InstallPath. The else branch already resets InstallPath, IsInstalled and Version so that a stale install cannot drive later steps, so both new fields get reset there as well. The comment there stays true. The raw ImagePath has to be captured into a local before RegistryImagePath is overwritten with the trimmed path. I take it from the value already read instead of making a third registry call.

I could instead work the executable folder out again later, as InstallPath plus "bin". The code suggests this only by analogy, because it takes InstallPath as the parent of parentDir without knowing the child's name. Rebuilding the folder would guess at a name the code never checks. Keeping the actual parentDir is exact and costs one field. I also considered widening the conf search to SearchOption.AllDirectories, but that would change what the existing entries copy, and the executable's folder is not under conf anyway.

For the executable's folder I add two small private helpers. HasServiceFolder returns true only when _serviceBinPath is non-blank and the directory still exists. The folder was checked indirectly at detection time, since the file in it existed, but it could be gone by the time collection runs, and I do not want to depend on how GetLogInfo treats a missing location. CreateServiceFolderEntry builds a LogInfo with the same Message, Type, DisplayMessage and top-directory SearchOption that every existing entry uses. Only the pattern and the output folder name vary. That keeps the new entries consistent with the hand-written ones without rewriting those.

In GetConfiguration I add a third conf entry for "*.conf" into the same Name\conf output folder. After that, when HasServiceFolder is true, I add one entry per pattern in a static array of "*.xml", "*.conf", "*.config" and "*.ini", all into Name\service. A separate output folder matters. The executable's folder can hold an XML file with the same name as one in conf, and copying both into Name\conf would make one overwrite the other or depend on the order. I update the comment above the list, which currently says that properties and XML files share one output folder, so that it mentions .conf files and the separate service folder.

After GetLogInfo runs in GetConfiguration, I write the raw ImagePath, if there is one, to ServiceImagePath.txt in the product folder and add that path to _settings.filesCopied. I do it the same way GetRegistry records HKCU.txt and HKLM.txt and GetFileInformation records FileSummary.txt. The product folder exists because CheckInstallation creates it whenever IsInstalled is true, and the field is only non-empty in that case. File.WriteAllText overwrites, so a second run over the same support path replaces the file and does not append to it.

In GetLogs I add one entry for "*.log*" from the executable's folder into Name\logs\service, guarded by HasServiceFolder. A nested output folder keeps wrapper logs apart from the application logs in Name\logs, and no file name can collide with the top-level set. The existing two log entries and their order stay as they are. The new one comes last.

Take an ImagePath such as a quoted C:\Ravn\Manage\bin\ravn-manage.exe followed by wrapper arguments. Assume the helper probably trims it to C:\Ravn\Manage\bin\ravn-manage.exe. Then parentDir is C:\Ravn\Manage\bin and InstallPath is C:\Ravn\Manage. Under the present lines the output holds conf\*.properties, conf\*.xml, logs\*.log* and logs\ravnmanage\*.log*, and the arguments are lost. Under the new lines the output also holds conf\*.conf, the bin folder's *.xml, *.conf, *.config and *.ini under Ravn Manage\service, and its *.log* under Ravn Manage\logs\service. ServiceImagePath.txt holds the full quoted command line with its arguments.

In a second case the service key has no ImagePath. Then the else branch runs, and both new fields are empty or reset. HasServiceFolder is false, no service entries are added and no ServiceImagePath.txt is written. The steps probably are not run for an uninstalled product anyway, but the guard makes that safe either way. For a product checked twice, once found and then not found, the reset does not run, because IsInstalled is still true from the first check and the else branch is skipped.

Some edge cases. The "*.log*" pattern on the executable's folder can also match wrapper files whose name carries .log in the middle, which is what the existing log entries already accept. On Windows a three-letter extension pattern such as "*.xml" also matches longer extensions that begin with it. That matches the existing conf entry's behaviour, so I leave it. If the executable's folder happened to be the conf folder itself, the .xml files would be copied twice into different output folders. That is harmless.

Callers only construct the class with settings, and the XmlInclude on Server serializes public members. Both new fields are private, so the serialized form does not change, and nothing public is renamed. The class summary needs updating because it lists what is copied and would otherwise be false.

A test should pin down several things. After a successful check, GetConfiguration produces entries for conf\*.conf and for each wrapper pattern under Name\service, and it writes ServiceImagePath.txt containing the untrimmed ImagePath. GetLogs adds the service log entry under Name\logs\service. When the executable's folder is deleted after detection, no service entries are added. After a failed check, no ServiceImagePath.txt is written.

@@ -10,8 +10,9 @@
 namespace SupportToolLib.Models.v2
 {
     /// <summary>
-    /// Detects the Manage service and copies its properties and XML config, both log folders,
-    /// registry keys and a file summary under the support path.
+    /// Detects the Manage service and copies its properties, XML and .conf config, the service
+    /// wrapper's configuration and logs beside its executable, the service ImagePath, both log
+    /// folders, registry keys and a file summary under the support path.
     /// </summary>
     public class RavnManage : Server, IProduct
     {
@@ -20,6 +21,24 @@
         /// settings constructor.
         /// </summary>
         [NonSerialized] private readonly Settings _settings;
+
+        /// <summary>
+        /// Folder that holds the service executable, taken from the service ImagePath during
+        /// CheckInstallation. Empty until a check finds the service; used to collect the service
+        /// wrapper's own configuration and logs.
+        /// </summary>
+        [NonSerialized] private string _serviceBinPath = string.Empty;
+
+        /// <summary>
+        /// The service ImagePath exactly as stored in the registry, including any wrapper
+        /// arguments. Empty until a check finds the service.
+        /// </summary>
+        [NonSerialized] private string _serviceImagePath = string.Empty;
+
+        /// <summary>
+        /// File patterns that identify service wrapper configuration beside the executable.
+        /// </summary>
+        private static readonly string[] ServiceConfigPatterns = { "*.xml", "*.conf", "*.config", "*.ini" };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RavnManage" /> class.
@@ -50,6 +69,8 @@
             if (!string.IsNullOrWhiteSpace(RegKeyUtil.GetLocalMachineString(@"SYSTEM\CurrentControlSet\Services\ravn-manage", "ImagePath", RegistryView.Registry64)))
             {
                 var RegistryImagePath = RegKeyUtil.GetLocalMachineString(@"SYSTEM\CurrentControlSet\Services\ravn-manage", "ImagePath", RegistryView.Registry64);
+                // Kept before trimming, because the arguments show how the wrapper was started.
+                var rawImagePath = RegistryImagePath;
                 // Keeps only the executable path from an ImagePath that can hold quotes or
                 // arguments.
                 RegistryImagePath = WorkSiteUtil.GetFilePathFromServiceImagePath(RegistryImagePath);
@@ -57,6 +78,10 @@
                 if (File.Exists(RegistryImagePath))
                 {
                     var parentDir = Path.GetDirectoryName(RegistryImagePath);
+                    // Remember the executable's folder and the full command line so the wrapper
+                    // configuration, logs and arguments can be collected later.
+                    _serviceBinPath = parentDir;
+                    _serviceImagePath = rawImagePath;
                     // The install root is one level above the executable's folder, for example
                     // "C:\X\bin\svc.exe" gives "C:\X".
                     InstallPath = Directory.GetParent(parentDir).ToString();
@@ -87,6 +112,8 @@
                 // Resetting these fields stops values from an earlier check from leading the later
                 // steps into a stale install.
                 InstallPath = string.Empty;
+                _serviceBinPath = string.Empty;
+                _serviceImagePath = string.Empty;
                 IsInstalled = false;
                 Version = string.Empty;
             }
@@ -118,6 +145,33 @@
         }
 
         /// <summary>
+        /// Tells whether the folder holding the service executable is known and still exists.
+        /// </summary>
+        private bool HasServiceFolder()
+        {
+            return !string.IsNullOrWhiteSpace(_serviceBinPath) && Directory.Exists(_serviceBinPath);
+        }
+
+        /// <summary>
+        /// Builds a top-level folder entry for files beside the service executable.
+        /// </summary>
+        /// <param name="pattern">File pattern to copy.</param>
+        /// <param name="folderName">Output folder under the support path.</param>
+        private LogInfo CreateServiceFolderEntry(string pattern, string folderName)
+        {
+            return new LogInfo
+            {
+                Message = "Ravn Manage",
+                Type = LogType.Folder,
+                Location = _serviceBinPath,
+                FolderName = folderName,
+                LogName = pattern,
+                DisplayMessage = false,
+                SearchOption = SearchOption.TopDirectoryOnly
+            };
+        }
+
+        /// <summary>
         /// Checks AntiVirus Exclusions for Appropriate Directories.
         /// </summary>
         public override void AntiVirusExclusionCheck()
@@ -134,8 +188,8 @@
             // Get the Service configuration.
             WorkSiteUtil.PrintLine("\t\tGathering Ravn Manage settings", _settings.IsVerbose);
             
-            // Properties and XML files from the same conf folder are copied into a single output
-            // folder.
+            // Properties, XML and .conf files from the same conf folder are copied into a single
+            // output folder; files beside the service executable go to a separate service folder.
             var LogInfo = new List<LogInfo>
             {
                 new LogInfo
@@ -160,7 +214,36 @@
                     DisplayMessage = false,
                     SearchOption = SearchOption.TopDirectoryOnly
                 });
+            // Wrapper settings kept in the conf folder use the .conf extension, which neither
+            // pattern above matches.
+            LogInfo.Add(
+                new LogInfo
+                {
+                    Message = "Ravn Manage",
+                    Type = LogType.Folder,
+                    Location = Path.Combine(InstallPath, "conf"),
+                    FolderName = Path.Combine(Name, "conf"),
+                    LogName = "*.conf",
+                    DisplayMessage = false,
+                    SearchOption = SearchOption.TopDirectoryOnly
+                });
+            if (HasServiceFolder())
+            {
+                foreach (var pattern in ServiceConfigPatterns)
+                {
+                    LogInfo.Add(CreateServiceFolderEntry(pattern, Path.Combine(Name, "service")));
+                }
+            }
             GetLogInfo(LogInfo, _settings.SupportPath, _settings.filesCopied, _settings.directoryCreated);
+
+            // Record the full service command line, since its arguments tell the wrapper what to
+            // load.
+            if (!string.IsNullOrWhiteSpace(_serviceImagePath))
+            {
+                var imagePathFile = Path.Combine(_settings.SupportPath, Name, "ServiceImagePath.txt");
+                File.WriteAllText(imagePathFile, _serviceImagePath + Environment.NewLine);
+                _settings.filesCopied.Add(imagePathFile);
+            }
         }
 
         /// <summary>
@@ -195,6 +278,12 @@
                 DisplayMessage = false,
                 SearchOption = SearchOption.TopDirectoryOnly
             });
+            // Wrapper logs written beside the service executable are gathered into their own
+            // folder so they do not mix with the application logs.
+            if (HasServiceFolder())
+            {
+                LogInfo.Add(CreateServiceFolderEntry("*.log*", Path.Combine(Name, "logs", "service")));
+            }
             GetLogInfo(LogInfo, _settings.SupportPath, _settings.filesCopied, _settings.directoryCreated);
         }
 
